When a selection of nodes is copied, a link that feeds a Parameter connector from another copied node disappears: both clones exist, but the parameter is unconnected. Such links should be carried over like Input links, so that a copied graph keeps its parameter wiring.

CopyConnection handles a link whose far node is also in copiedNodes by testing a single thing: whether the connector it is walked from has direction Input. Only then does it build copiedTargetLink and execute a ConnectionCommand between the clones. A link that runs from an Output on one copied node to a Parameter on another has no Input end at all, so it fails the test whichever end it is walked from. Nothing is recorded either, because the branch for copied targets has no other path, so the wiring vanishes silently. NodeGraphBuilder and TerrainGraphBuilder both call ReplayConnections, so copies made by either are probably affected.

Simply accepting Parameter next to Input would cover the common case, but it would also accept a link whose two ends both receive. If a Parameter is ever linked to an Input, that link is already rebuilt from the Input end today, and a second command would run for it. I would rather look at both ends: Input keeps its unconditional yes, and Parameter says yes only when the other end is Output or Both. Both belongs there because such a connector can supply a value, and it never rebuilds a link from its own side. This needs a small helper taking the two links, and the comment above the condition has to change with it, since it says only Input does anything.

Take node A with a Parameter at index 3 linked to Output 0 of node B, both copied. Today the walk from A sees Parameter and the walk from B sees Output, so no command runs. With the new rule the walk from A executes one command joining index 3 on A's clone to index 0 on B's clone, and the walk from B still does nothing. An Input at index 1 linked to the same Output gives one command before and after.

A test should pin down that the Parameter link exists once between the clones, that an Input link is still made once, and that an Output end alone creates nothing. I am assuming that ConnectionCommand accepts a Parameter as its first link the way it accepts an Input; that still has to be checked. Links between two Both connectors, or between two Parameters, stay as they are, because neither end says which one receives.

@@ -182,9 +182,9 @@
 			ConnectorLink copiedLink = new ConnectorLink(copiedSource, source.ConnectorIndex);
 			if (this.copiedNodes.TryGetValue(target.Node, out GraphNode copiedTarget))
 			{
-				// A link between two copied nodes is rebuilt only when it is walked from an Input
-				// connector; from any other direction nothing is done here.
-				if (source.Definition.Direction == ConnectorDirection.Input)
+				// A link between two copied nodes is rebuilt only when it is walked from its
+				// receiving end; from the other end nothing is done here.
+				if (IsReceivingEnd(source, target))
 				{
 					ConnectorLink copiedTargetLink = new ConnectorLink(copiedTarget, target.ConnectorIndex);
 					new ConnectionCommand(copiedLink, copiedTargetLink).Execute();
@@ -225,6 +225,24 @@
 			}
 		}
 
+		/// <summary>
+		/// An Input always receives. A Parameter receives only from an Output or Both connector, so
+		/// that a link between a Parameter and an Input is not rebuilt from both ends.
+		/// </summary>
+		private static bool IsReceivingEnd(ConnectorLink source, ConnectorLink target)
+		{
+			switch (source.Definition.Direction)
+			{
+			case ConnectorDirection.Input:
+				return true;
+			case ConnectorDirection.Parameter:
+				return target.Definition.Direction == ConnectorDirection.Output
+					|| target.Definition.Direction == ConnectorDirection.Both;
+			default:
+				return false;
+			}
+		}
+
 		private bool IsInputAlreadyMapped(ConnectorDefinition definition, GraphNode node)
 		{
 			bool result;
